The DXF export is hard to use in a CAD program. Everything lands on layer 0, so stacks, titles and wires cannot be switched separately. Wire paths are drawn by joining every stored path point, which turns curves into their control polygons and links separate pieces with stray lines. Titles go in raw, so a line break or an accented letter can spoil the file. The file also states neither its version nor its extents. We want DXF drawings with separate layers, wires that follow their real shape, safe titles, and a proper header and layer list.

The DXF writer starts its output directly with an ENTITIES section and puts every LINE and TEXT on layer 0. That is about the smallest thing a tolerant reader accepts, and it does carry the geometry. As a drawing to work with it falls short in four ways: no layer separation, wires built from raw path points, unprotected titles, and no statement of version or extents. Users can reach DXF export from both the main frame and the wire connector form, so it is worth treating as a real output format.

The wire loop is the most serious of the four, because it can put wrong geometry in the file. It takes PathPoints from the path that CreateWireBundlePath returns and connects each point to the previous one unless they are equal. PathPoints alone does not describe a path, though. The matching PathTypes say whether a point starts a new figure, ends a straight line, or belongs to a Bezier curve, and whether the figure closes. The present loop never looks at them.

Take a path with two figures, (0,0) to (40,0) and (100,50) to (140,50). Today the loop produces three lines, and the middle one runs from (40,0) to (100,50), where nothing should be drawn. If the loop respects the start marker, only the two real lines come out. In the drawing their Y values are negated, so the second one lies at Y -50, just as it does today.

Curves go wrong in a different way. A rounded corner from (0,0) to (20,20) with control points (10,0) and (20,10) is stored as four points, and today it becomes three lines through both control points. The middle of the second line is (15,5), while the true curve passes through (13.75,6.25) halfway. Whether the wire renderer produces rounded corners depends on its own code. It probably does in some style or other, but the writer should not rely on it never doing so.

For curves I let GraphicsPath.Flatten do the work, with a flatness of a tenth of a unit. The default of a quarter is coarser than I want in a CAD drawing, where people zoom in. The alternative is to emit true curve entities, but Beziers do not map onto arcs, and splines need a newer DXF version that demands far more structure. Short chords keep the output to LINE entities, which the writer already produces. The path is created and disposed inside the same using block, so flattening it in place affects nobody else.

After flattening, the loop reads types and points together. A point whose type is Start records the figure's first index and draws nothing. Any other point draws a line from its predecessor if the two differ. The first point of a path is always a Start, so looking back one index is safe. When the close flag is set, I add a line back to the figure's first point unless the path is already there. Today that closing side is simply missing.

For layers I want stacks, titles and wires apart, and the control and audio wires under different names. The export only carries one kind of wire at a time, chosen by VisibleLayer, so the layer name follows the same condition. Different names pay off when someone exports both views and overlays them in one drawing. With a single wires layer they would merge into something inseparable.

Layer names should be declared, not just used. Many readers create an unknown layer silently, but a strict one may refuse, so the file gets a TABLES section with a LAYER table. Each layer refers to the CONTINUOUS line type, so I declare that too. All four layers are always listed, which gives every export the same layer set, and all have colour 7, the usual default foreground colour. I leave out distinct colours because that is a matter of taste and nobody needs it to separate the content.

The header states AC1009, the release 12 format. It suits this writer because its entities need no handles or subclass markers, and the LINE and TEXT records already have that simple form. Claiming a newer version would oblige me to write handles and further sections without gaining anything for lines and texts.

The header also carries the extents, and those are only known once every line has been produced. So the entities are collected first and the leading part is put in front at the end. The line delegate is the natural place to track minimum and maximum, as every outline and wire passes through it, and it works on the already negated Y. One stack rectangle from (10,20) to (110,60) gives extents of (10,-60) to (110,-20).

Two consequences of that choice matter. An empty project draws no line, so the minimum would still be at its starting value, above the maximum. In that case both become the origin, which is better than writing absurd numbers. And titles do not count towards the extents: a title begins two units inside its stack, so its start is covered, but a long one can reach beyond the right edge. Measuring text would need the reader's font, which the file does not control.

Titles need care because DXF is a strict sequence of code and value lines. If GetTypeDescription returned a text such as Input, a line break and Left, today's output would put Left on its own line, and a reader would take it for a group code. I turn control characters into spaces, so it becomes Input Left. Characters beyond plain ASCII become the \U+ escape with four hex digits, so Verstärker is written as Verst\U+00E4rker. That is the usual DXF convention and makes the result independent of the encoding a reader assumes. A missing description still gives an empty text, as formatting null does now.

The title's position and height stay as they are: two units from the left, at the vertical middle, with the canvas font size. Outlines keep their four lines per stack, and the order within ENTITIES is still outline, title, then wires. Someone with a script that filters on layer 0 would notice the new names, but that is the point of the request. Existing callers only pass a file name and a type and take the boolean result, and none of that changes.

The tests already assert that a DXF export succeeds. Beyond that, a test should read the file back in pairs of lines and check that every code is a number, that HEADER, TABLES and ENTITIES come in that order, and that each layer used by an entity is declared. A project with one stack should give exactly four LINE entities on the stack layer and extents equal to its rectangle. An empty project should give zero extents. A wire with a rounded corner should have no vertex on a control point, if the renderer offers such a style, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Canvas variant for writing the project to files, with a high-quality blurred shadow and no grid.
  * ExportAsImage asks for a file name when none is given, then lets the file extension choose the
- * format. EMF is recorded into a metafile, DXF is written as ASCII text by ExportAsDxf, and any
+ * format. EMF is recorded into a metafile, DXF is written as layered ASCII text by ExportAsDxf, and any
  * other type is painted onto a white 24-bit bitmap saved as PNG, JPEG or BMP. Both drawing paths
  * reuse PaintCanvas, so the export shows what the canvas would paint.
  */
@@ -43,6 +43,16 @@
 
 
 #region Image Export
+
+        // Layer names of the DXF drawing, so that stacks, titles and each kind of wire can be
+        // switched separately in a CAD program.
+        private const string DxfStackLayer = "STACKS";
+        private const string DxfTitleLayer = "TITLES";
+        private const string DxfControlWireLayer = "CONTROL_WIRES";
+        private const string DxfAudioWireLayer = "AUDIO_WIRES";
+
+        // Largest distance in world units between a curved wire and the lines that replace it.
+        private const float DxfCurveFlatness = 0.1f;
 
         /// <summary>
         /// Exports the current view to a bitmap file depending on the file name.
@@ -212,16 +222,25 @@
         /// <summary>
         /// Writes the stacks (outline and title) and the wire bundles of the visible layer as
         /// lines and texts of an ASCII DXF drawing, in world units with Y pointing up.
+        /// Outlines, titles and wires are placed on separate DXF layers.
         /// </summary>
         private bool ExportAsDxf(string fileName)
         {
-            // The output contains only an ENTITIES section, with no header or tables.
-            System.Text.StringBuilder dxf = new System.Text.StringBuilder("0\nSECTION\n2\nENTITIES\n");
+            // The entities are collected first, because the header that precedes them in the file
+            // states the extents of the drawing.
+            System.Text.StringBuilder dxf = new System.Text.StringBuilder();
             System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
-            // In DXF group codes, 0 starts an entity, 8 names layer "0", and 10/20 and 11/21 are
+            PointF min = new PointF(float.MaxValue, float.MaxValue);
+            PointF max = new PointF(float.MinValue, float.MinValue);
+            // In DXF group codes, 0 starts an entity, 8 names its layer, and 10/20 and 11/21 are
             // the start and end X/Y. Y is negated because canvas Y grows downward while DXF Y
             // grows upward. The invariant culture keeps '.' as the decimal separator.
-            Action<PointF, PointF> line = (a, b) => dxf.AppendFormat(invariant, "0\nLINE\n8\n0\n10\n{0}\n20\n{1}\n11\n{2}\n21\n{3}\n", a.X, -a.Y, b.X, -b.Y);
+            Action<string, PointF, PointF> line = (layer, a, b) =>
+            {
+                dxf.AppendFormat(invariant, "0\nLINE\n8\n{0}\n10\n{1}\n20\n{2}\n11\n{3}\n21\n{4}\n", layer, a.X, -a.Y, b.X, -b.Y);
+                min = new PointF(Math.Min(min.X, Math.Min(a.X, b.X)), Math.Min(min.Y, Math.Min(-a.Y, -b.Y)));
+                max = new PointF(Math.Max(max.X, Math.Max(a.X, b.X)), Math.Max(max.Y, Math.Max(-a.Y, -b.Y)));
+            };
 
             foreach (DSPStack stack in VisibleStacks(Project.Configuration))
             {
@@ -229,28 +248,50 @@
                 RectangleF r = GetStackRectangle(stack);
                 PointF[] corners = { r.Location, new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
                 for (int i = 0; i < 4; i++)
-                    line(corners[i], corners[(i + 1) % 4]);
+                    line(DxfStackLayer, corners[i], corners[(i + 1) % 4]);
                 // The stack title is placed two units in from the left edge at the vertical
                 // middle. The canvas font size is the text height (code 40), and code 1 holds the
                 // text.
-                dxf.AppendFormat(invariant, "0\nTEXT\n8\n0\n10\n{0}\n20\n{1}\n40\n{2}\n1\n{3}\n", r.Left + 2, -(r.Top + r.Height / 2), Font.Size, stack.GetTypeDescription());
+                dxf.AppendFormat(invariant, "0\nTEXT\n8\n{0}\n10\n{1}\n20\n{2}\n40\n{3}\n1\n{4}\n",
+                    DxfTitleLayer, r.Left + 2, -(r.Top + r.Height / 2), Font.Size, ToDxfText(stack.GetTypeDescription()));
             }
 
             // Only the wires of the visible layer are exported, either control or audio.
             WireBundleCollection wires = VisibleLayer == DrawingLayers.Control ? Project.Configuration.ControlWires : Project.Configuration.AudioWires;
+            string wireLayer = VisibleLayer == DrawingLayers.Control ? DxfControlWireLayer : DxfAudioWireLayer;
             foreach (WireBundle bundle in wires)
             {
                 if (!bundle.IsValid || !bundle.IsVisible) continue;
-                // Consecutive points of each bundle's path become lines, and equal neighbours are
-                // skipped so no zero-length lines appear.
+                // Curves are replaced by short lines first. Then consecutive points of each figure
+                // become lines, and equal neighbours are skipped so no zero-length lines appear.
                 using (System.Drawing.Drawing2D.GraphicsPath path = Renderer.CreateWireBundlePath(bundle, PointF.Empty))
                 {
+                    path.Flatten(null, DxfCurveFlatness);
                     PointF[] points = path.PathPoints;
-                    for (int i = 1; i < points.Length; i++)
-                        if (points[i] != points[i - 1])
-                            line(points[i - 1], points[i]);
+                    byte[] types = path.PathTypes;
+                    int figureStart = 0;
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        System.Drawing.Drawing2D.PathPointType type = (System.Drawing.Drawing2D.PathPointType)types[i];
+
+                        // The first point of a figure is not connected to the figure before it.
+                        if ((type & System.Drawing.Drawing2D.PathPointType.PathTypeMask) == System.Drawing.Drawing2D.PathPointType.Start)
+                            figureStart = i;
+                        else if (points[i] != points[i - 1])
+                            line(wireLayer, points[i - 1], points[i]);
+
+                        // The last point of a closed figure leads back to its first point.
+                        if ((type & System.Drawing.Drawing2D.PathPointType.CloseSubpath) != 0 && points[i] != points[figureStart])
+                            line(wireLayer, points[i], points[figureStart]);
+                    }
                 }
             }
+
+            // Without any line there are no extents, so the header states the origin.
+            if (min.X > max.X)
+                min = max = PointF.Empty;
+
+            dxf.Insert(0, CreateDxfPrologue(min, max));
             dxf.Append("0\nENDSEC\n0\nEOF\n");
 
             try
@@ -265,6 +306,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates everything that precedes the entities of the DXF drawing: the header with the
+        /// version and the extents, the line type and layer tables, and the start of the ENTITIES
+        /// section.
+        /// </summary>
+        /// <param name="min">The lower left corner of the drawing, with Y pointing up.</param>
+        /// <param name="max">The upper right corner of the drawing, with Y pointing up.</param>
+        private static string CreateDxfPrologue(PointF min, PointF max)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder dxf = new System.Text.StringBuilder();
+
+            // AC1009 is the release 12 format, whose entities need no handles.
+            dxf.Append("0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1009\n");
+            dxf.AppendFormat(invariant, "9\n$EXTMIN\n10\n{0}\n20\n{1}\n30\n0\n", min.X, min.Y);
+            dxf.AppendFormat(invariant, "9\n$EXTMAX\n10\n{0}\n20\n{1}\n30\n0\n", max.X, max.Y);
+            dxf.Append("0\nENDSEC\n0\nSECTION\n2\nTABLES\n");
+
+            // The layers refer to the line type by name, so it is declared before them.
+            dxf.Append("0\nTABLE\n2\nLTYPE\n70\n1\n");
+            dxf.Append("0\nLTYPE\n2\nCONTINUOUS\n70\n0\n3\nSolid line\n72\n65\n73\n0\n40\n0\n0\nENDTAB\n");
+
+            // Code 62 is the layer color. 7 is the default foreground color.
+            string[] layers = { DxfStackLayer, DxfTitleLayer, DxfControlWireLayer, DxfAudioWireLayer };
+            dxf.AppendFormat(invariant, "0\nTABLE\n2\nLAYER\n70\n{0}\n", layers.Length);
+            foreach (string layer in layers)
+                dxf.AppendFormat(invariant, "0\nLAYER\n2\n{0}\n70\n0\n62\n7\n6\nCONTINUOUS\n", layer);
+            dxf.Append("0\nENDTAB\n0\nENDSEC\n");
+
+            dxf.Append("0\nSECTION\n2\nENTITIES\n");
+            return dxf.ToString();
+        }
+
+        /// <summary>
+        /// Converts a text to a single line of ASCII characters for a DXF text value.
+        /// </summary>
+        private static string ToDxfText(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in (text ?? string.Empty).Replace("\r\n", "\n"))
+            {
+                // A line break would end the value, and the rest would be read as a group code.
+                if (char.IsControl(c))
+                    result.Append(' ');
+                // DXF writes other characters as \U+ and four hexadecimal digits.
+                else if (c > 126)
+                    result.AppendFormat("\\U+{0:X4}", (int)c);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public enum ExportImageType
         {
             BMP, JPG, PNG, EMF, DXF
